The tablet tests can only press a cell once per call. Nothing checks that a second press of HEAD turns the head and tail lamps off again and returns the button to its idle colour. Nothing checks that a run of separate presses toggles once per press rather than once in total. Nothing checks that repeated presses on an empty cell stay harmless.

Tests should be able to press the same cell a chosen number of times in one call. Every existing single tap must behave exactly as it does now. Repeated presses of HEAD and of an empty cell should be covered.

Today Tap does one fixed thing. It puts the right fingertip on the tablet cell for one frame, moves it 0.3 in front of the quad, and runs 0.3 s. The doc comment says each Tap is one press and a release. That and Tip are the only ways the tests drive the tablet as a touch screen. Any test that wants the same cell pressed again has to write the call again and count the presses by hand.

The HEAD test shows what this leaves out. It checks the idle colour of the HEAD cell at pixel 7, 202, which is 36, 48, 64. It taps once, checks that Gate_Head and Gate_Tail are on, and checks the lit colour 200, 120, 20. It never presses HEAD a second time. So the test does not pin down that HEAD is a toggle. The lamps could latch on for good, or the button could keep its lit colour after the lamps go out, and this test would still pass.

The held-fingertip test ends with a loop that runs 0.3 s four times and asserts Gate_Head after each run. That pins down that a tip held on the cell toggles only once. The opposite case is not covered: several separate presses, each with a real release in between, should toggle once per press. Both halves of that rule matter. The tablet is pressed by a hand that can rest on it, and it is also pressed by a hand that taps quickly.

I want Tap to take an optional count with a default of 1. Each pass of a loop runs the same cycle the helper runs today: touch, one Engine.Frame, Tip at -0.3, then Engine.Run of 0.3 s. With the default, every existing call such as Tap(mk4, 0, 0) or Tap(mk4, 3, 4) does exactly what it did: one press and one release, over one frame plus 0.3 s. No call site needs to change. A separate helper with a new name for double or triple presses would work as well. It would still copy the touch-and-release sequence, though, and a count on the existing helper keeps one definition of what a press is.

I keep the 0.3 s release gap rather than shortening it for repeated presses. The gap is what makes each cycle a clean release. It is also the same interval the held-fingertip test uses, and that test shows a held tip stays latched across it. If I shortened the gap, a failure could mean either that the mod debounces or that my helper released too little. Keeping it leaves only one possible reading.

Each press after the first starts with the tip 0.3 in front of the quad. That matches the front approach the held-fingertip test builds by hand with Tip(..., -.3f) and Engine.Frame(). A repeated press therefore looks like a finger pulled back and pushed in again. The first press still jumps onto the cell from wherever the hand was, just as a single Tap does today, so nothing changes there.

For a count of zero or below, the loop body never runs. The helper then presses nothing and does not advance the engine at all, not even a frame. I do not test that. It is a property of the helper, not of the mod, but the doc comment states it so nobody is surprised.

Next I sharpen the HEAD test. After the lit-colour check I tap HEAD once more. I then assert that neither Gate_Head nor Gate_Tail is on and that pixel 7, 202 is back to 36, 48, 64. Turning the tail lamp off relies on the tail being lit only because of HEAD. The truck is stationary with both triggers at zero, because Board leaves them untouched and Grip only works the grip, so probably no brake or reverse lamp is lit either. The new lines add checks to this test and remove none of the existing ones.

A separate test then uses the count directly. It boards the launcher and taps HEAD three times, which should leave the lamps and the cell lit because three is odd. It taps twice more for a running total of five, still lit. A final single tap makes six, so both lamps go out and the idle colour returns.

Under the present helper, the first step would be three copies of Tap(mk4, 0, 0). Under the new one it is Tap(mk4, 0, 0, 3): three press cycles of one frame plus 0.3 s each, about 0.9 s of engine time. The second step, Tap(mk4, 0, 0, 2), adds two more cycles. If the mod wrongly treated a run of quick presses as one, the first check would still pass, but the check after five presses or after six would fail. That is why I check at three separate totals rather than only at the end.

Each colour check calls Screen again instead of reusing a captured value. The HEAD test already reads it that way, and I would rather not depend on whether Screen returns a live texture or a snapshot.

The other repeated case is an empty cell. Cell 1, 5 holds no button. I press it three separate times and assert the same things a single press of it must produce: no active Gate_ object under TruckLights, HornSnd inactive, and Trucks.Said still empty. A tablet that mishandled repeated touches on a dead cell might fall through to a neighbour or queue a message. Three presses are a stronger probe than the single from-the-front press the existing test makes.

After those presses I tap HEAD once and assert the head and tail lamps come on. This shows the tablet is still responsive and that the dead-cell presses left no state behind, such as a latched touch that would swallow the next real press. This new test goes after the held-fingertip test and before the video strip test, so the tablet cases stay together.

The file header describes Join, Grip, Board, GetOut, Gas, Tip and Tap, so I extend the sentence about Tap to say it can press a cell a given number of separate times. The Tap doc comment currently says each Tap is one press and a release, which is no longer true for a count above one. I reword it to say each press is a touch and a release, and that the count repeats the cycle. No other comment becomes false: Tip, Gas, GetOut and the lobby helpers are untouched, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * TruckSim state, the Gate_ light objects, tablet and video pixels, and lobby messages. Join
  * spawns the rig beside a crate, starts the mod and returns its Truck. Grip and Board put the left
  * hand on the door handle, GetOut holds B, and Gas, Tip and Tap set the triggers and the right
- * fingertip. Lobby tests set InLobby and LocalId first and then feed raw byte messages through
+ * fingertip. Tap presses a tablet cell once, or a given number of separate times in a row. Lobby
+ * tests set InLobby and LocalId first and then feed raw byte messages through
  * Lobby.Deliver. The final tests step a standalone TruckSim with fixed dimensions to check its
  * rules without a scene.
  */
@@ -71,10 +72,21 @@
         Player.RightHand.transform.Find("Tip").position = Find(root, "ModOverlay_Tablet").TransformPoint((col * 90 + 45) / 540f - .5f, (228 - row * 65) / 300f - .5f, z);
 
     /// <summary>
-    /// The tip touches the quad for one frame, then moves 0.3 in front of it for 0.3 s, so each Tap
-    /// is one press and a release.
+    /// The tip touches the quad for one frame, then moves 0.3 in front of it for 0.3 s, so each
+    /// press is a touch and a release. Times repeats that cycle, so Tap(root, row, col, 3) is three
+    /// separate presses of the same cell, each followed by 0.3 s in front of the quad. A count
+    /// below 1 presses nothing and runs no frames.
     /// </summary>
-    private static void Tap(GameObject root, int row, int col) { Tip(root, row, col); Engine.Frame(); Tip(root, row, col, -.3f); Engine.Run(.3f); }
+    private static void Tap(GameObject root, int row, int col, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Tip(root, row, col);
+            Engine.Frame();
+            Tip(root, row, col, -.3f);
+            Engine.Run(.3f);
+        }
+    }
 
     private static TruckSim Sim(Vector3 at)
     {
@@ -177,6 +189,29 @@
         Tap(mk4, 0, 0);
         Assert.True(On(mk4, "Gate_Head") && On(mk4, "Gate_Tail"));
         Assert.Equal(new Color32(200, 120, 20, 255), Pixel(Screen(mk4, "ModOverlay_Tablet"), 7, 202));
+        // A second press switches both lamps off again and returns the cell to its idle colour.
+        Tap(mk4, 0, 0);
+        Assert.False(On(mk4, "Gate_Head") || On(mk4, "Gate_Tail"));
+        Assert.Equal(new Color32(36, 48, 64, 255), Pixel(Screen(mk4, "ModOverlay_Tablet"), 7, 202));
+    }
+
+    [Fact]
+    public void Separate_HEAD_presses_toggle_the_lamps_and_the_button_once_per_press()
+    {
+        var mk4 = Crates.Launcher(Vector3.zero, mk4: true);
+        Board(mk4);
+        // Each separate press flips HEAD, so after an odd running total the lamps and the cell are
+        // lit and after an even one they are back to idle. Three, then two, then one press make
+        // totals of 3, 5 and 6.
+        Tap(mk4, 0, 0, 3);
+        Assert.True(On(mk4, "Gate_Head") && On(mk4, "Gate_Tail"));
+        Assert.Equal(new Color32(200, 120, 20, 255), Pixel(Screen(mk4, "ModOverlay_Tablet"), 7, 202));
+        Tap(mk4, 0, 0, 2);
+        Assert.True(On(mk4, "Gate_Head") && On(mk4, "Gate_Tail"));
+        Assert.Equal(new Color32(200, 120, 20, 255), Pixel(Screen(mk4, "ModOverlay_Tablet"), 7, 202));
+        Tap(mk4, 0, 0);
+        Assert.False(On(mk4, "Gate_Head") || On(mk4, "Gate_Tail"));
+        Assert.Equal(new Color32(36, 48, 64, 255), Pixel(Screen(mk4, "ModOverlay_Tablet"), 7, 202));
     }
 
     [Fact]
@@ -198,6 +233,22 @@
         Tip(mk4, 0, 0, -.3f); Engine.Frame();
         Tip(mk4, 0, 0);
         for (int i = 0; i < 4; i++) { Engine.Run(0.3f); Assert.True(On(mk4, "Gate_Head")); }
+    }
+
+    [Fact]
+    public void Repeated_presses_on_an_empty_cell_press_nothing_and_leave_the_tablet_live()
+    {
+        var mk4 = Crates.Launcher(Vector3.zero, mk4: true);
+        Board(mk4);
+        // Cell 1, 5 holds no button, so three separate presses must light no gate, sound no horn
+        // and say nothing, just as a single press there does.
+        Tap(mk4, 1, 5, 3);
+        Assert.DoesNotContain(Find(mk4, "TruckLights").GetComponentsInChildren<Transform>(true), t => t.name.StartsWith("Gate_") && t.gameObject.activeSelf);
+        Assert.False(On(mk4, "HornSnd"));
+        Assert.Equal("", Trucks.Said);
+        // The presses leave no touch latched: one HEAD press afterwards still lights the lamps.
+        Tap(mk4, 0, 0);
+        Assert.True(On(mk4, "Gate_Head") && On(mk4, "Gate_Tail"));
     }
 
     // 16
